Images returned by the proxied image-generation client always come back with unknown width and height. The script's response carries only the base64 data and a MIME type, so the client fills both with null. Callers that want to lay out, scale or check a generated image must decode it themselves just to learn its size.

The client should report the real pixel size whenever it can be determined cheaply from the image data. This should cover the common formats a vendor is likely to return: PNG, GIF, JPEG and WebP. Unrecognised or damaged data should keep today's null size and must not turn a successful generation into a failure or an exception.

Today `ProxyImageGenAiClient.GenerateAsync` decodes the first image's base64 into `bytes` and returns `new AiImage(bytes, first.Mime, Width: null, Height: null)`. The comment above that line says width and height are not taken from the response and stay null. The response record has nothing else to take them from. That is a real gap for anyone consuming `AiImage`, because the size field exists in the contract and this client never fills it.

I cannot change the response shape. It is the wire contract with the script, and the module may be shared with other consumers. Asking the script to measure the image would also mean loading it into an image element on the browser side, which is slower and moves logic out of C#. The bytes are already in hand on the .NET side, and every common raster format stores its dimensions at fixed or easily walked offsets near the start of the file. Reading the header is cheap and needs no imaging library. I only need `BinaryPrimitives` from the standard library, which means adding `using System.Buffers.Binary;`.

I'll put the parsing in a small internal static class at the bottom of the file, next to `ProxyAiResultMapper`, which is the file's other shared helper. It exposes one entry point, `TryReadSize(ReadOnlySpan<byte>, out int, out int)`, which tries each format in turn. Passing the `byte[]` to it converts implicitly to a span, so nothing is copied. The try-pattern suits this well. An unrecognised format is an ordinary outcome, not an error, and the client should then keep exactly today's behaviour.

For PNG, the file must start with the fixed eight-byte signature, followed by the IHDR chunk. Its length sits at offset 8 and its type "IHDR" at 12, with big-endian width at 16 and height at 20. So I need at least 24 bytes. I read these as signed 32-bit big-endian values. PNG limits dimensions to 2^31−1, so a set high bit means corrupt data and comes out negative. A single shared `SetSize` helper rejects anything that is not strictly positive, which also covers zero.

GIF is simple. The file starts with "GIF87a" or "GIF89a", followed by the logical screen width and height as little-endian 16-bit values at offsets 6 and 8, so ten bytes suffice.

JPEG needs a segment walk, because the frame header can come after any number of APPn, DQT or DHT segments. After the FF D8 start marker I loop while at least four bytes remain. Each segment must begin with 0xFF. A repeated 0xFF is a fill byte, so I advance by one. RSTn (D0–D7) and TEM (01) have no length field, so I step over two bytes. Reaching end of image (D9) or start of scan (DA) before any frame header means there is no size to find. Otherwise I read the big-endian segment length and reject anything below 2, since the length counts its own two bytes. A length below 2 would also send the walk back inside the segment's own length field.

A start-of-frame marker is anything in C0–CF except C4 (DHT), C8 (reserved, JPG) and CC (DAC). In that segment the height sits at pos+5 and the width at pos+7, after the marker, length and precision byte, so I require pos+9 bytes. Every index is checked against `data.Length` before use. The loop advances by at least one byte each pass and the length is at most 65535, so the walk always ends and never reads out of range.

WebP needs the RIFF/WEBP container check and then one of three chunk types at offset 12. VP8X stores canvas width-minus-one and height-minus-one as 24-bit little-endian values at 24 and 27. VP8L has the 0x2F signature at 20, then width-1 and height-1 packed as two 14-bit fields in the next four little-endian bytes. Plain "VP8 " has a three-byte frame tag, the 9D 01 2A start code at 23, then 16-bit little-endian width and height at 26 and 28, of which only the low 14 bits are size. I require at least 30 bytes up front, which covers the furthest read in all three branches.

I leave out BMP, TIFF and AVIF. A generation API rarely returns BMP or TIFF. AVIF needs a box walk through ISO-BMFF metadata that is a good deal more involved. Those formats simply fall through to null. If a vendor starts returning one of them, adding a reader is a local change.

In the client the decode line stays as it is, and a failed base64 decode still throws as before; that is outside this task. After decoding I call the reader. Only on success do I set two nullable ints, which are then passed as `Width:` and `Height:`. Since the current code passes `null` for both, the constructor parameters are probably nullable ints, so passing `int?` fits. The MIME type still comes from the response unchanged, and the failure branch above is untouched. The only change a caller sees is that size fields which were always null are now populated for recognised formats. I update the in-method comment, which would otherwise be false, and add a sentence to the file's header comment so its summary of what the image client returns stays accurate.

Here are two concrete examples. A vendor returns a 1024×1024 PNG. Bytes 16–19 are 00 00 04 00 and bytes 20–23 are the same. Today the result is `AiImage(bytes, "image/png", null, null)`. With the reader it is `AiImage(bytes, "image/png", 1024, 1024)`. A GIF whose bytes 6–9 are 80 02 E0 01 now yields width 640 and height 480 instead of null and null. A lossy WebP whose bytes 26–29 are 00 05 D0 02 gives 0x0500 & 0x3FFF = 1280 and 0x02D0 = 720.

Now the negative cases. A PNG truncated to 20 bytes fails the length check and keeps null. A JPEG whose first scan arrives before any SOF marker returns false at DA and keeps null. A buffer of random bytes matches no signature. In every one of these the result is still a success carrying the image, exactly as today, and the out values are zero but unused.

For tests, I want small hand-built headers for each format and variant (PNG, GIF87a and GIF89a, baseline and progressive JPEG with an APP0 segment before the SOF, and WebP VP8, VP8L and VP8X) with the exact expected sizes. I also want the rejection cases: truncation at each boundary, a zero-sized PNG, a negative PNG width, a JPEG segment length of 0 or 1, fill bytes between segments, and a length field that points past the end of the buffer. None of these should throw. At the client level, a faked module response with a PNG should give populated sizes, and an unknown payload should keep both null while still reporting success.

@@ -4,8 +4,10 @@
  * record from its arguments and the optional call options, calls one named module function through
  * the shared base, and turns the returned response into a success or failure AiResult. The base
  * imports the module on first use and keeps the reference per instance. Error-kind strings coming
- * back from the module are mapped to AiErrorKind by one shared helper.
+ * back from the module are mapped to AiErrorKind by one shared helper. Generated images get their
+ * width and height read from the image header when the format is recognised.
  */
+using System.Buffers.Binary;
 using Evnobex.Ai.Abstractions;
 using Microsoft.JSInterop;
 
@@ -158,10 +160,18 @@
         }
 
         var first = response.Images[0];
-        // The first image's base64 text is decoded back to bytes; width and height are not taken
-        // from the response and stay null.
+        // The first image's base64 text is decoded back to bytes. The response carries no size, so
+        // width and height are read from the image header when the format is recognised (PNG, GIF,
+        // JPEG, WebP) and stay null otherwise.
         var bytes = Convert.FromBase64String(first.Base64);
-        return AiResult<AiImage>.Success(new AiImage(bytes, first.Mime, Width: null, Height: null));
+        int? width = null;
+        int? height = null;
+        if (ProxyImageHeaderReader.TryReadSize(bytes, out var w, out var h))
+        {
+            width = w;
+            height = h;
+        }
+        return AiResult<AiImage>.Success(new AiImage(bytes, first.Mime, Width: width, Height: height));
     }
 }
 
@@ -181,3 +191,125 @@
             _ => AiErrorKind.Other,
         };
 }
+
+/// <summary>
+/// Reads the pixel size from the header of an encoded image without decoding the pixels. Knows
+/// PNG, GIF, JPEG and WebP; any other format, or a header that is cut short or inconsistent,
+/// yields false with both sizes zero. Never reads outside the span.
+/// </summary>
+internal static class ProxyImageHeaderReader
+{
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    public static bool TryReadSize(ReadOnlySpan<byte> data, out int width, out int height)
+        => TryReadPng(data, out width, out height)
+            || TryReadGif(data, out width, out height)
+            || TryReadJpeg(data, out width, out height)
+            || TryReadWebP(data, out width, out height);
+
+    private static bool TryReadPng(ReadOnlySpan<byte> data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // Signature, then the IHDR chunk whose data starts with big-endian width and height.
+        if (data.Length < 24 || !data.Slice(0, 8).SequenceEqual(PngSignature) || !HasTag(data, 12, "IHDR"))
+            return false;
+        return SetSize(
+            BinaryPrimitives.ReadInt32BigEndian(data.Slice(16, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(data.Slice(20, 4)),
+            out width, out height);
+    }
+
+    private static bool TryReadGif(ReadOnlySpan<byte> data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (data.Length < 10 || !(HasTag(data, 0, "GIF87a") || HasTag(data, 0, "GIF89a")))
+            return false;
+        return SetSize(
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(6, 2)),
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(8, 2)),
+            out width, out height);
+    }
+
+    private static bool TryReadJpeg(ReadOnlySpan<byte> data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return false;
+        var pos = 2;
+        while (pos + 4 <= data.Length)
+        {
+            if (data[pos] != 0xFF) return false;
+            var marker = data[pos + 1];
+            // Fill byte between segments.
+            if (marker == 0xFF) { pos++; continue; }
+            // Markers that carry no length field.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { pos += 2; continue; }
+            // End of image or start of scan before any frame header: there is no size to read.
+            if (marker == 0xD9 || marker == 0xDA) return false;
+            var length = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 2, 2));
+            if (length < 2) return false;
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Frame header: length, precision byte, then big-endian height and width.
+                if (pos + 9 > data.Length) return false;
+                return SetSize(
+                    BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 7, 2)),
+                    BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 5, 2)),
+                    out width, out height);
+            }
+            pos += 2 + length;
+        }
+        return false;
+    }
+
+    private static bool TryReadWebP(ReadOnlySpan<byte> data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (data.Length < 30 || !HasTag(data, 0, "RIFF") || !HasTag(data, 8, "WEBP")) return false;
+        if (HasTag(data, 12, "VP8X"))
+        {
+            // Extended: canvas width and height minus one, as 24-bit little-endian values.
+            var w = data[24] | (data[25] << 8) | (data[26] << 16);
+            var h = data[27] | (data[28] << 8) | (data[29] << 16);
+            return SetSize(w + 1, h + 1, out width, out height);
+        }
+        if (HasTag(data, 12, "VP8L"))
+        {
+            // Lossless: signature byte, then width and height minus one packed as two 14-bit fields.
+            if (data[20] != 0x2F) return false;
+            var bits = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(21, 4));
+            return SetSize((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1, out width, out height);
+        }
+        if (HasTag(data, 12, "VP8 "))
+        {
+            // Lossy: 3-byte frame tag, start code, then 14-bit little-endian width and height.
+            if (data[23] != 0x9D || data[24] != 0x01 || data[25] != 0x2A) return false;
+            return SetSize(
+                BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(26, 2)) & 0x3FFF,
+                BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(28, 2)) & 0x3FFF,
+                out width, out height);
+        }
+        return false;
+    }
+
+    private static bool HasTag(ReadOnlySpan<byte> data, int offset, string tag)
+    {
+        if (offset + tag.Length > data.Length) return false;
+        for (var i = 0; i < tag.Length; i++)
+        {
+            if (data[offset + i] != (byte)tag[i]) return false;
+        }
+        return true;
+    }
+
+    private static bool SetSize(int w, int h, out int width, out int height)
+    {
+        var ok = w > 0 && h > 0;
+        width = ok ? w : 0;
+        height = ok ? h : 0;
+        return ok;
+    }
+}
